The planner's two pick-list dialogs, templates and mentions, each rebuild the same list behaviour by hand: fill the rows, preselect the first, and turn the selected index back into an item with its own bounds check. The attachment upload and download likewise each work out the part count and the length of every part in their own way. Because the copies can drift apart, the upload and the download could end up disagreeing on part lengths. Both dialogs and both transfer directions should share one definition of this logic, with no change to what users or the server see.

The template chooser and the mention inserter do the same thing with a ListBox. Each puts display strings into the list as objects, selects row 0 when the list has any rows, and in every button handler first checks `list.SelectedIndex < 0` and then indexes the backing collection with `list.SelectedIndex`. The chooser has two such handlers, "Использовать" and "Удалить шаблон". The mention dialog has one, "Вставить упоминание". So the same guard-then-index pair appears three times, and the fill-and-preselect appears twice.

The chooser's version of the fill also has an awkward shape. It declares `Action load = null;` and assigns the lambda on the next line. That two-step pattern is only needed when a lambda calls itself, and `load` never does. The comment about preselecting the first row sits inside that lambda, so the mention dialog's identical `if (members.Length > 0) list.SelectedIndex = 0;` gets no explanation at all.

The attachment code repeats its arithmetic in the same way. The upload computes `(remaining + AttachmentPartSize - 1) / AttachmentPartSize` for the part count. It then finds each part's length with `Math.Min(AttachmentPartSize, remaining)` and relies on `remaining -= size` at the bottom of the loop to shrink the last part. The download computes the same ceiling division from `size`. It checks each part against `Math.Min(AttachmentPartSize, size - part * AttachmentPartSize)`, which is the same length written in a different form. Both directions must agree exactly on these numbers, since a part that the upload sends with one length is checked against the download's length. Two differently shaped formulas make it easy for a later edit to change one and forget the other.

For the lists, I want two small helpers that only touch the ListBox. The first replaces the rows with a sequence of strings and preselects the first one, keeping index -1 for an empty sequence. The second returns the item behind the selected row, or null when nothing is selected. I make the second generic with a class constraint so it works for the chooser's `List<...>` from `ToList()` and for the mention dialog's array from `Items(data, "people")`. An array converts to `IList<T>`, so one signature covers both. Both helpers can be static because they use nothing of the form.

With those helpers, the chooser's `load` becomes a single-expression lambda that refills from `templates`. It still exists because the delete handler calls it again after `templates.Remove(template)`. I keep it as a local Action rather than inlining two helper calls, so the title selector is written once. Each handler takes the selected item, returns on null, and then works with that item directly. The "Использовать" handler assigns it to `selected`. The delete handler uses it for the confirmation text and the server call, as before. The mention handler builds " @login " from the returned person instead of indexing `members` a second time.

I considered a bigger helper that builds the whole picker dialog, with title, label, list and buttons. The two dialogs differ too much for that. One has a button row made with `Row` and a hint label for the empty case. The other puts its single button straight into `body`. The ListBoxes also differ in height and background colour. A shared builder would need a callback for the button area, typed against whatever `Dialog` hands out as `body`, and that would be a clumsy abstraction. The duplication that actually repeats is the fill and the selection lookup, so that is all I extract.

The selection lookup changes no behaviour for a valid selection. A null return happens exactly when `SelectedIndex < 0`. That is the same condition the current guards test, because the list rows always come from the same collection in the same order. Could an item itself be null and be taken for "no selection"? The entries are dictionaries returned by `Items`, and the current code already calls `TextOf` and `Id` on them, so a null entry would probably fail today too. I don't treat it as a new case.

One ordering detail in the mention dialog: today the rows are added before `body.Controls.Add(list)` and the preselection happens after it. I call the fill helper after the list is added to `body`, so the selection still happens after the add, as it does now. The extra `Items.Clear()` in the helper does nothing on a fresh list.

For the attachments, I add an instance method for the part count and one for a part's length. I make them instance methods rather than static because I haven't checked whether `AttachmentPartSize` is a constant or an instance member; instance methods compile either way. The types are int. `ReadBytes` takes an int, and today it receives `Math.Min(AttachmentPartSize, remaining)`, so both operands must already be int. `FileAttachmentSize` therefore returns int.

In the upload, I rename `remaining` to `size`, because it no longer counts down. It goes unchanged into the "size" field of the file-start request, which matters because the server relies on that value. Each iteration asks for the length of part `part` and reads that many bytes. It throws the same IOException with the same text on a short read. The `remaining -= size` line and its comment go away, since the length now comes straight from the part index. The download calls the same two methods, and its check throws the same "Часть файла повреждена." message.

To show the lengths are unchanged, take a file of 10 bytes with a part size of 4. Today the upload gets 3 parts. The first read is min(4, 10) = 4, remaining drops to 6, the second is min(4, 6) = 4, remaining drops to 2, and the third is min(4, 2) = 2. With the helpers, part lengths are min(4, 10 − 0) = 4, min(4, 10 − 4) = 4 and min(4, 10 − 8) = 2, the same sequence. For a file of exactly 8 bytes, both give (8+3)/4 = 2 parts of 4 and 4. For an empty file, both give (0+3)/4 = 0 parts, so the loop never runs and `progress(0, 0)` is still reported once.

The comments move to the helpers. The ceiling-division example now sits on the count method, and the min(4, 10-8) = 2 example sits on the length method. The sentence about a short read meaning the file shrank stays in the upload loop, because it explains that loop's throw. In the chooser, the note about keeping indexes aligned with `templates` still holds after a delete, because `load` refills from the same list that was just changed.

Tests should pin down that the chooser still preselects its first template and still returns null when the dialog is closed without "Использовать". Deleting the selected template should also leave the next one selectable. For the mention dialog, a test should check that the login of the preselected person is inserted, and that nothing is inserted when the text would go over `MaxLength`. For transfers, an upload and download round trip of a file whose size is not a multiple of the part size, and of one whose size is an exact multiple, should give identical bytes. A download with a truncated last part should still fail with the corruption message.

@@ -23,14 +23,8 @@
       body.Controls.Add(LabelFor("Шаблоны задач", true));
       var templates = Items(data, "templates").ToList();
       var list = new ListBox { Width = 510, Height = 275, Font = Palette.Strong, BackColor = Palette.White };
-      Action load = null;
-      load = () => {
-        list.Items.Clear();
-        list.Items.AddRange(templates.Select(template => (object)TextOf(template, "title")).ToArray());
-        // Preselecting the first row lets the buttons work without a click. An empty list keeps
-        // index -1, which both handlers check for.
-        if (list.Items.Count > 0) list.SelectedIndex = 0;
-      };
+      // Refills the rows from the local templates list, so the list indexes stay aligned with it.
+      Action load = () => FillList(list, templates.Select(template => TextOf(template, "title")));
       load();
       body.Controls.Add(list);
       if (templates.Count == 0) body.Controls.Add(LabelFor(
@@ -38,15 +32,16 @@
       var actions = Row(new Padding(0, 6, 0, 0));
       body.Controls.Add(actions);
       QuietButton(actions, "Использовать").Click += (sender, args) => {
-        if (list.SelectedIndex < 0) return;
+        var template = SelectedItem(list, templates);
+        if (template == null) return;
         // The captured template is returned once ShowDialog ends. Closing the dialog any other way
         // leaves it null.
-        selected = templates[list.SelectedIndex];
+        selected = template;
         modal.Close();
       };
       BindAction(QuietButton(actions, "Удалить шаблон"), async () => {
-        if (list.SelectedIndex < 0) return;
-        var template = templates[list.SelectedIndex];
+        var template = SelectedItem(list, templates);
+        if (template == null) return;
         if (MessageBox.Show(modal, "Удалить шаблон «" + TextOf(template, "title") + "»?",
           "Шаблоны задач", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)
           != DialogResult.Yes) return;
@@ -62,6 +57,20 @@
     return selected;
   }
 
+  // Replaces the rows of a pick list and preselects the first one, so the buttons work without a
+  // click. An empty list keeps index -1, which SelectedItem turns into null.
+  private static void FillList(ListBox list, IEnumerable<string> rows) {
+    list.Items.Clear();
+    list.Items.AddRange(rows.Select(row => (object)row).ToArray());
+    if (list.Items.Count > 0) list.SelectedIndex = 0;
+  }
+
+  // The item behind the selected row, or null when no row is selected. The rows must have been
+  // filled from the same items in the same order.
+  private static T SelectedItem<T>(ListBox list, IList<T> items) where T : class {
+    return list.SelectedIndex < 0 ? null : items[list.SelectedIndex];
+  }
+
   private async Task InsertMention(Form owner, string path, TextBox comment) {
     var data = await Api(path + "/mentionables");
     if (owner.IsDisposed) return;
@@ -69,13 +78,12 @@
     using (var modal = Dialog("Упомянуть коллегу", out var body, 440)) {
       body.Controls.Add(LabelFor("Упомянуть коллегу", true));
       var list = new ListBox { Width = 510, Height = 265, Font = Palette.Strong };
-      list.Items.AddRange(members
-        .Select(person => (object)(TextOf(person, "name") + " · @" + TextOf(person, "login"))).ToArray());
       body.Controls.Add(list);
-      if (members.Length > 0) list.SelectedIndex = 0;
+      FillList(list, members.Select(person => TextOf(person, "name") + " · @" + TextOf(person, "login")));
       QuietButton(body, "Вставить упоминание").Click += (sender, args) => {
-        if (list.SelectedIndex < 0) return;
-        var insert = " @" + TextOf(members[list.SelectedIndex], "login") + " ";
+        var person = SelectedItem(list, members);
+        if (person == null) return;
+        var insert = " @" + TextOf(person, "login") + " ";
         // Text length after the selection is replaced by the insert. For example, with MaxLength
         // 500, 495 characters, no selection and login "ann", the insert " @ann " gives 501, so
         // nothing is inserted and the dialog stays open.
@@ -90,31 +98,27 @@
 
   private async Task<string> UploadAttachment(string path, string source, object version, Action<int, int> progress) {
     using (var reader = new BinaryReader(File.OpenRead(source))) {
-      var remaining = FileAttachmentSize(reader.BaseStream.Length);
+      var size = FileAttachmentSize(reader.BaseStream.Length);
       var start = await Api(path + "/file-start", new Dictionary<string, object> {
         { "name", Path.GetFileName(source) },
         { "version", version },
-        { "size", remaining }
+        { "size", size }
       });
       var ticket = TextOf(start, "ticket");
-      // Ceiling division. A size of 10 with a part size of 4 gives (10+3)/4 = 3 parts of 4, 4 and
-      // 2 bytes.
-      var parts = (remaining + AttachmentPartSize - 1) / AttachmentPartSize;
+      var parts = AttachmentPartCount(size);
       progress(0, parts);
       for (var part = 0; part < parts; part++) {
-        var size = Math.Min(AttachmentPartSize, remaining);
-        var bytes = reader.ReadBytes(size);
+        var length = AttachmentPartLength(size, part);
+        var bytes = reader.ReadBytes(length);
         // A short read means the file got shorter after its size was taken, so the upload stops
         // instead of sending a truncated part.
-        if (bytes.Length != size) throw new IOException("Файл изменился во время загрузки.");
+        if (bytes.Length != length) throw new IOException("Файл изменился во время загрузки.");
         await Api(path + "/file-part", new Dictionary<string, object> {
           { "ticket", ticket },
           { "version", version },
           { "part", part },
           { "content", Convert.ToBase64String(bytes) }
         });
-        // Shrinking the remaining count makes the final Math.Min yield the leftover bytes.
-        remaining -= size;
         progress(part + 1, parts);
       }
       return ticket;
@@ -132,14 +136,13 @@
           stream.Write(content, 0, content.Length);
         } else {
           var size = FileAttachmentSize(Convert.ToInt64(info["size"]));
-          var parts = (size + AttachmentPartSize - 1) / AttachmentPartSize;
+          var parts = AttachmentPartCount(size);
           var ticket = Uri.EscapeDataString(TextOf(info, "ticket"));
           for (var part = 0; part < parts; part++) {
             var data = await Api(path + "/file-part?ticket=" + ticket + "&part=" + part);
             var bytes = Convert.FromBase64String(TextOf(data, "content"));
-            // Each part must have exactly its expected length. With size 10 and part size 4, part
-            // 2 must hold min(4, 10-8) = 2 bytes.
-            if (bytes.Length != Math.Min(AttachmentPartSize, size - part * AttachmentPartSize)) throw new IOException("Часть файла повреждена.");
+            // Each part must have exactly the length the upload gave it.
+            if (bytes.Length != AttachmentPartLength(size, part)) throw new IOException("Часть файла повреждена.");
             stream.Write(bytes, 0, bytes.Length);
           }
         }
@@ -170,4 +173,15 @@
   private async void RestoreSessionLater() {
     await RestoreSession();
   }
+
+  // Ceiling division. A size of 10 with a part size of 4 gives (10+3)/4 = 3 parts.
+  private int AttachmentPartCount(int size) {
+    return (size + AttachmentPartSize - 1) / AttachmentPartSize;
+  }
+
+  // Full parts of AttachmentPartSize, then the leftover bytes. With size 10 and part size 4, parts
+  // 0, 1 and 2 hold 4, 4 and min(4, 10-8) = 2 bytes.
+  private int AttachmentPartLength(int size, int part) {
+    return Math.Min(AttachmentPartSize, size - part * AttachmentPartSize);
+  }
 }
